In the training manager editor, arming a placement yields one item. Laying out a row of identical assets or triggers means arming the same prefab again before every click, which is slow and easy to get wrong.

Add a way for editor UI code to arm a placement that stays active, so that each left click on empty ground adds another item. It should be started with CreatePrefabOnEachClick and ended with StopCreatingPrefabs, by a right click, by arming a single placement, or when the scene is finalized. The right click that ends it must not open the add-item panel. Single placement must keep working as it does today.

The editor has one way to place things by mouse: something arms a placement, and a later left click on empty ground carries it out. The comment on _createPrefabOnClick states the rule plainly: it is cleared after one successful placement, so each arming places at most one item. At the end of ClickAndAdd the flag is indeed set to false unconditionally, right after the scene object gets its name. That suits a single spawn point, but it is tedious for anything that comes in groups.

Take an asset armed once, followed by left clicks on empty ground at (10, 0, 5), (14, 0, 5) and (18, 0, 5). Under the present lines the first click creates the item at (10, 0, 5) and leaves _createPrefabOnClick false. The flag is then down for the other two clicks, so by the stated rule they place nothing. To get three items the user has to arm the same prefab three times. With a repeated placement the flag is still true after each of the three clicks, and all three positions get an item.

The state for this is small. The armed prefab and item type already live in fields, and the end of ClickAndAdd touches neither of them, so a second click can reuse both. The only missing piece is knowing whether the armed placement should survive a success. I add a second bool, _keepPlacing, and let ClickAndAdd assign it to _createPrefabOnClick instead of the constant false. For a single placement _keepPlacing is false, so that assignment gives exactly the value it gives now.

The obvious alternative is an extra optional parameter on CreatePrefabOnClick. I decide against it because that method sits among the members of ITrainingManagerEditorSceneService, and an implicit interface implementation has to match the declared parameter list; the interface probably declares only the two current parameters. Widening the method here would then stop the class from compiling. A separate public method, CreatePrefabOnEachClick, avoids that. AddItemController already holds the concrete TrainingManagerEditorSceneService, so UI code of that kind can reach the new method without any interface change.

Another option is an inspector switch that makes every placement repeat. That would be wrong for AddItemController, which arms a spawn point through CreatePrefabOnClick and then calls ClickAndAdd with its own position. If that arming persisted, the next ordinary click on the ground would drop an unwanted second spawn point. Whether to repeat is a matter for each arming, not for the whole scene, so the choice belongs to the call.

It follows that CreatePrefabOnClick must clear _keepPlacing each time. Suppose a repeated placement of assets is running and someone arms one trigger. Without the reset, the trigger would inherit the repeat and keep appearing on every click. With it, the newer single request replaces the running one, places one trigger, and the end of ClickAndAdd then lowers the flag. CreatePrefabOnEachClick delegates to CreatePrefabOnClick so that prefab and item type are chosen in one place, and raises _keepPlacing only after that call returns, since the call itself lowers it.

A mode that never ends by itself needs a clear way out. The right button is the natural one, but in OnClick it currently does one thing: when hitObject is null, it moves the add-item panel to the ground point and toggles it. If a right click both ended the repeat and toggled the panel, the user would get a panel they did not ask for. So the right-click branch asks StopCreatingPrefabs first and returns if a repeat was actually running.

Concretely, with a repeat running, a right click at (20, 0, 5) on empty ground today would move the panel there and toggle it. Under the new lines that click only ends the repeat, and the panel stays where it is. A second right click at the same point finds nothing to stop, falls through to the hitObject test, and the panel goes to (20, 0, 5) and toggles as before. A right click that hits an object also ends the repeat, because the check comes before that test; the user should not have to find bare ground to get out.

StopCreatingPrefabs returns a bool for that reason, and it acts only when _keepPlacing is set. With a single placement armed it returns false and leaves _createPrefabOnClick raised. That is deliberate: today a right click does not cancel a single armed item, and I do not want to alter that as a side effect. It also leaves the prefab field alone, since only the two flags decide whether the repeat goes on.

FinalizeInScene is the last exit. At present it only disposes the runtime menu and has no effect on an armed placement. A repeat still active at that point could go on adding items if clicks keep arriving, and whether the input hook is released elsewhere still has to be checked. Stopping the repeat there is cheap and does not depend on the answer. Because it goes through StopCreatingPrefabs, a single armed placement is again left as it is.

Several comments would otherwise become false or incomplete. The one on _createPrefabOnClick promises at most one item per arming, the summary of OnClick describes the right click without the new first step, and the summary of FinalizeInScene says that only the menu is dealt with. I correct those, and the header gains a sentence on the repeated form next to its description of the one-shot placement.

Tests should pin down the difference between the two modes: one arming with CreatePrefabOnClick and two left clicks gives one item, while CreatePrefabOnEachClick and three clicks gives three. They should also check that a right click during a repeat leaves the panel untouched and that the following left click adds nothing, that arming a single item during a repeat yields just that one, and that StopCreatingPrefabs returns false and keeps a single placement armed. A last case calls FinalizeInScene during a repeat and expects no further items.

@@ -5,6 +5,9 @@
  * saved spawn points, triggers, entities and assets, restores global scripts and reports ready.
  * CreatePrefabOnClick arms a one-shot placement that a later left click on empty ground carries
  * out, recording the new item through the matching items manager of the global service.
+ * CreatePrefabOnEachClick arms the same placement but keeps it armed, so every such click adds one
+ * more item until a right click, StopCreatingPrefabs, a new CreatePrefabOnClick or FinalizeInScene
+ * ends it.
  * _prefabToCreate is the shared input of InstantiateTMObject, so each restore method and the click
  * path set it before creating objects.
  */
@@ -62,9 +65,15 @@
 
     /// <summary>
     /// Set by CreatePrefabOnClick and cleared after one successful placement in ClickAndAdd, so
-    /// each arming places at most one item.
+    /// each arming places at most one item, unless _keepPlacing is set as well.
     /// </summary>
     bool _createPrefabOnClick;
+
+    /// <summary>
+    /// Set by CreatePrefabOnEachClick; while it is true a successful placement leaves
+    /// _createPrefabOnClick set, so the next left click places another item of the same kind.
+    /// </summary>
+    bool _keepPlacing;
 
     GameObject _prefabToCreate;
     TMItemType _itemTypeToCreate;
@@ -219,10 +228,12 @@
     #endregion
 
     /// <summary>
-    /// Only the runtime menu is disposed; objects created in the scene are left in place.
+    /// A running repeated placement is ended and the runtime menu is disposed; objects created in
+    /// the scene are left in place.
     /// </summary>
     public void FinalizeInScene()
     {
+        StopCreatingPrefabs();
         _tmRuntimeMenu.Dispose();
     }
 
@@ -265,12 +276,44 @@
         }
 
         _createPrefabOnClick = true;
+        // A single placement replaces a repeated one that may still be running.
+        _keepPlacing = false;
         _itemTypeToCreate = itemType;
     }
 
     /// <summary>
-    /// A left click goes to ClickAndAdd; a right click on empty ground moves the add-item panel
-    /// there and toggles it; a right click on an object, and every other key, does nothing.
+    /// Arms a placement with the same choice of prefab as CreatePrefabOnClick, but keeps it armed
+    /// after each item, so every left click on empty ground adds one more. It runs until a right
+    /// click, StopCreatingPrefabs, a call to CreatePrefabOnClick or FinalizeInScene.
+    /// </summary>
+    public void CreatePrefabOnEachClick(TMItemType itemType, GameObject prefab = null)
+    {
+        CreatePrefabOnClick(itemType, prefab);
+        // Set after the call above, which always arms a single placement.
+        _keepPlacing = true;
+    }
+
+    /// <summary>
+    /// Ends a repeated placement and returns true if one was running. A single placement armed by
+    /// CreatePrefabOnClick is not cancelled; the result is false then.
+    /// </summary>
+    public bool StopCreatingPrefabs()
+    {
+        if (!_keepPlacing)
+        {
+            return false;
+        }
+
+        _keepPlacing = false;
+        _createPrefabOnClick = false;
+        return true;
+    }
+
+    /// <summary>
+    /// A left click goes to ClickAndAdd. A right click ends a repeated placement if one is
+    /// running, and does nothing more in that case; otherwise a right click on empty ground moves
+    /// the add-item panel there and toggles it. A right click on an object with no repeated
+    /// placement running, and every other key, does nothing.
     /// </summary>
     public void OnClick(Vector3 ground, GameObject hitObject, int key)
     {
@@ -281,6 +324,12 @@
         }
         else if (key == (int)KeyboardKeyEventTerminology.TellaDor_Pressed_RightMouse)
         {
+            // The click that ends a repeated placement does not open the panel as well.
+            if (StopCreatingPrefabs())
+            {
+                return;
+            }
+
             if (hitObject == null)
             {
                 _addItemController.gameObject.transform.position = ground;
@@ -360,7 +409,9 @@
             // the stored item name comes from TrainingManagerEditorItemNames.Free and can differ.
             go.name = _prefabToCreate.name + "_" + id;
 
-            _createPrefabOnClick = false;
+            // A single placement is used up here; a repeated one stays armed for the next click
+            // with the same prefab and item type.
+            _createPrefabOnClick = _keepPlacing;
         }
     }
 
